When a tile's brightness normalization fails, the tile silently falls back to its uncorrected image. The only trace is an error logged under the bare method name. It does not say which tile failed, and failures from the parallel work show up as a wrapped aggregate instead of the real cause.

Some failures also give messages that are too vague to act on, such as an index error while applying the gains or an "invalid position" with no value. A sampling window that lies wholly outside the image is not reported at all: it quietly returns a brightness of zero.

Failures should name the tile and the actual cause, and an out-of-image sample should be treated as an error instead of being used.

Today NormalizeTileInternal wraps the whole correction in a try/catch. On any exception it calls logger.LogError(ex, nameof(NormalizeTileInternal)) and returns the original tileImage. The fallback is right, but the message template is only the method name. Nothing in the log tells me which row and column were skipped. Most of the work runs inside Task.Run, waited on with Task.WaitAll, so the exception that reaches the catch is usually an AggregateException. The real cause is one level down.

Apart from the catch itself, I see three spots where the error is uninformative or missing.

First, ApplyCorrection indexes the Top/Bottom curves by x up to Descriptor.Size.Width and the Left/Right curves by y up to Descriptor.Size.Height. The curves, however, are sized from tile.ImageSize in CalculateCorrectionCurve. If a curve is ever shorter than the image side it covers, the band tasks that index past its end throw an IndexOutOfRangeException and the log shows only anonymous index errors. Say a curve holds 1000 entries while the image is 1024 wide. I want to check this once, after the null check on corrections and before the band tasks start. The check throws an InvalidOperationException naming the tile, the side, the curve length and the required length. The outcome for the caller stays the same, because the catch still returns tileImage. Any partial writes went only to the clone, which was discarded before as well.

Second, CalculateBrightnessByArea clips the window to the image and treats only count == 0 as empty. That misses the case where the window lies entirely outside the image. Take centerX = -100 and areaWidth = 40: startX becomes -120 and is clipped to 0, while endX stays at -80. With a valid y range of 0 to 40, count is 40 * -80 = -3200. The loops never run, because x goes from 0 toward -80. The method then returns 0 / -3200, which is a brightness of zero, and it does so silently. A zero brightness turns into a huge gain that RemovePeaks clamps to 3. That is worse than skipping the tile. The proper test is endY <= startY || endX <= startX, checked before count is computed. The message should carry the tile coordinates, the requested window, the clipped bounds and the image size. The exception type stays a plain Exception, as the file uses elsewhere, since the catch treats all types the same.

Third, GetCornerOverlapArea throws ArgumentException("Invalid position of tile") for non-corner positions. It stays an ArgumentException, but it gains nameof(position), the offending value and the tile coordinates.

For the catch I considered Flatten plus logging every inner exception. The curve stage and the band stage are each a single WaitAll, one in CalculateCorrections and one in this method, so nesting is shallow. I will flatten the aggregate anyway. When exactly one inner exception remains, I log that one as the cause. Otherwise I keep the aggregate, so multiple failures are not hidden behind one. The log template then uses structured placeholders, {method}, {tileRow} and {tileColumn}, matching the LogInformation call at the top of the method, and it adds the cause's message. The return value is still tileImage in every failure path.

Edge cases: the length check must use the corrected image's descriptor, not tile.ImageSize, because the descriptor is what ApplyCorrection actually iterates. The new window test also rejects the exact-zero case the old code caught, so that behaviour is preserved. Its message text changes, but only the log reads it. Windows that are partly outside are still clipped and averaged as before. Only an empty or inverted window now throws, so normal tiles see no difference.

A test should pin down several things. A window centred well outside the image must now throw, with the tile's row and column in the message, instead of returning 0. A corrections map with a curve one entry shorter than the image width must make NormalizeTile return the input image unchanged. The logged exception should then be the InvalidOperationException, not an AggregateException. A non-corner position passed to GetCornerOverlapArea should report ParamName "position".

@@ -79,6 +79,18 @@
                 if (corrections == null)
                     return tileImage;
 
+                // Every curve must cover its edge of the image. Otherwise the banded tasks below
+                // fail with index errors that say nothing about the tile or the side.
+                var imageWidth = correctedImage.Descriptor.Size.Width;
+                var imageHeight = correctedImage.Descriptor.Size.Height;
+                foreach (var side in new[] { AdjacentPosition.Top, AdjacentPosition.Right, AdjacentPosition.Bottom, AdjacentPosition.Left })
+                {
+                    var required = side == AdjacentPosition.Top || side == AdjacentPosition.Bottom ? imageWidth : imageHeight;
+                    if (corrections[side].Length < required)
+                        throw new InvalidOperationException(
+                            $"Tile[{tile.Row},{tile.Column}] {side} correction curve has {corrections[side].Length} entries, but the image needs {required}.");
+                }
+
                 List<Task> tasks = new List<Task>();
                 const int taskCount = 8;
                 // Rows are split into 8 bands, one task each, and the last band ends at Height
@@ -99,8 +111,17 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing neighbour image, falls back to the uncorrected
-                // input.
-                logger.LogError(ex, nameof(NormalizeTileInternal));
+                // input. Failures inside the parallel tasks arrive wrapped in an AggregateException,
+                // and a single inner cause is unwrapped so the log shows what actually went wrong.
+                var cause = ex;
+                if (ex is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                        cause = flattened.InnerExceptions[0];
+                }
+                logger.LogError(cause, "{method}, Normalizing B/C failed for Tile [{tileRow},{tileColumn}], returning it unchanged: {error}",
+                    nameof(NormalizeTileInternal), tile.Row, tile.Column, cause.Message);
                 return tileImage;
             }
         }
@@ -699,12 +720,15 @@
             var stepStartY = stepY * startY;
             var stepEndY = stepY * endY;
 
-            // An empty window after clipping would divide by zero, so it throws instead.
+            // A window that is empty after clipping, or lies wholly outside the image, would
+            // divide by zero or average nothing into a false zero, so it throws instead.
+            if (endY <= startY || endX <= startX)
+            {
+                throw new Exception($"Tile[{tile.Row},{tile.Column}] unexpected empty area for brightness calculation: " +
+                    $"center ({centerX}, {centerY}), requested {areaWidth}x{areaHeight}, " +
+                    $"clipped to x [{startX}, {endX}) y [{startY}, {endY}) of image {tileImage.Size.Width}x{tileImage.Size.Height}");
+            }
             double count = (endY - startY) * (endX - startX);
-            if (count == 0)
-            {
-                throw new Exception($"Unexpected empty area for brightness calculation: ({centerX}, {centerY}) {areaWidth}x{areaHeight}");
-            }
 
             unsafe
             {
@@ -925,7 +949,9 @@
                         overlapWidth,
                         overlapHeight);
                 default:
-                    throw new ArgumentException("Invalid position of tile");
+                    throw new ArgumentException(
+                        $"Corner overlap needs a corner position, got {position} for Tile[{tile.Row},{tile.Column}].",
+                        nameof(position));
             }
         }
 
